The reported install date is read only from the product's uninstall entry in the 32-bit registry view. A product registered in the 64-bit view is treated as having no entry, so it is reported as installed at the moment of the request, and the date moves with every request. We want the 64-bit entry to be used when the 32-bit view gives no usable date. A usable 32-bit date must still win, and the current UTC time stays the last resort. An install date stored as something other than text should count as unusable instead of raising an error.

GetProductInstallationDate builds the path of the uninstall key from the product id, opens it under RegistryHelper.LocalMachine32 and reads InstallDate from it. If the key is missing, it returns the time it has just taken from the current time provider, and it does the same when the value does not parse. Nothing else is consulted, so the 32-bit view alone decides whether a product has an install date.

That is too narrow on 64-bit Windows, where the uninstall branch under SOFTWARE exists separately for 32-bit and 64-bit installers. A product whose installer registers in the 64-bit branch has a perfectly good entry that this lookup never sees. The result is not an error but a plausible wrong answer: an install date equal to the time of the question. I know that the client asks for these properties from more than one place and keeps the last result, so successive answers for the same machine can disagree.

Take a product with no 32-bit entry and a 64-bit InstallDate of "20230517", queried at 09:30 UTC on 1 March 2024. Today productKey is null, so installTime becomes 2024-03-01 09:30 UTC, and a query an hour later gives 10:30. With the second view consulted, the first read gives null, the second parses the value, and installTime is 2023-05-17 00:00 UTC on both occasions.

I keep the order fixed, 32-bit first. Any product that gets a real date now gets it from that view, so reading it first and stopping there leaves those answers alone. If the 32-bit entry says "20220110" and the 64-bit one says "20230517", the result is 10 January 2022 before and after. Picking the earlier or later of the two would be a new policy that could shift dates already being reported, and nothing in the code argues for it.

The fallback condition should be "no usable date", not just "no key". A leftover 32-bit key with an empty or oddly formatted InstallDate would otherwise hide a good 64-bit entry. With "17.05.2023" in the 32-bit view and "20230517" in the 64-bit one, the present code fails to parse and returns the current time, while the new lookup moves on and returns 17 May 2023. This is why the per-view read has to say "nothing found" explicitly, and a nullable DateTime does that without a sentinel value.

Once the read returns null, substituting the current time no longer belongs inside it: done there, the first view would always appear to succeed. I move that choice to GetApplicationProperties, where installTime is assigned, so the lookup only reports what the registry holds and the last resort stands in one place. The time provider is then asked only when both views come up empty. The UTC guarantee holds as before, because a parsed date gets its Kind from the unchanged AssumeUniversal and AdjustToUniversal styles and the substitute still comes from GetCurrentUtcTime.

An alternative is to let a constructor argument or an overridable member pick the view, in the spirit of the update status hook. That would make each product declare where its installer writes, and a wrong declaration would bring back the same silent failure. Trying both views needs no configuration, leaves the constructor as it is, and also serves the derived provider, which I know overrides the update status. For the second view I use RegistryKey.OpenBaseKey with RegistryView.Registry64; the registry types are already in use here, so no new import is required.

The cast of the InstallDate value needs attention. Today a DWORD value makes the string cast throw InvalidCastException. Left alone, that cast would also apply to the 64-bit entry, so a product that currently gets the current time could start to fail because of a malformed entry nobody used to read. Converting with "as" turns any non-string value into null, which TryParseExact rejects, and the lookup carries on. For a 32-bit entry this replaces an exception with a fallback, a difference a caller would notice, so it is part of the requested behaviour.

On a 32-bit system there is no separate 64-bit view, and Windows answers such a request from the same keys. The second read then repeats the first and finds nothing again, which costs one extra key open and changes no result, so I see no need to test the operating system's bitness. Each base key is opened in its own using block, so the 32-bit handle is released before the 64-bit one is opened, and the 64-bit view is not touched at all when the first read succeeds.

Tests should pin five cases: a date only in the 32-bit view, a date only in the 64-bit view, different dates in both with the 32-bit one winning, an unparsable 32-bit value beside a good 64-bit one, and no usable date anywhere, which must yield exactly the time provider's value. A numeric InstallDate deserves a sixth. Since the hives are opened directly, these probably have to be integration tests that write temporary uninstall keys under a unique product id. The comments that speak of the 32-bit view alone and of the fallback inside the lookup must change as well.

@@ -2,8 +2,9 @@
  * Builds ApplicationProperties for the configured product. GetApplicationProperties first
  * publishes a PropertiesRequested event. It then loads the update status, through an overridable
  * hook, and the server deployment information from configuration. The install date comes from the
- * product's uninstall entry in the 32-bit LocalMachine registry view. The product name and id come
- * from the constructor, and the version from deployment information.
+ * product's uninstall entry in the LocalMachine registry: the 32-bit view is read first, and the
+ * 64-bit view only when the 32-bit one gives no usable date. The product name and id come from the
+ * constructor, and the version from deployment information.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
 			_kscEventPublisher.Publish(KscApplicationInformationRequestEvents.PropertiesRequested, nameof(GetApplicationProperties));
 			var updateStatus = GetUpdateStatus();
 			var deploymentInformation = ConfigurationManager.Load<IServerInformationSubset>();
-			DateTime installTime = GetProductInstallationDate(_productId);
+			// Only a product with no usable date in either registry view is reported as installed now.
+			DateTime installTime = GetProductInstallationDate(_productId) ?? _currentTimeProvider.GetCurrentUtcTime();
 			// The last update time is converted here because the ApplicationProperties constructor
 			// checks for UTC; IssueDate is passed on unchanged, so the update status must already
 			// supply it as UTC.
@@ -63,26 +65,50 @@
 		}
 
 		/// <summary>
-		/// A missing uninstall key or an unparsable InstallDate value falls back to the current UTC
-		/// time, so the result always passes the UTC check.
+		/// Looks for the install date in the 32-bit registry view first, and in the 64-bit view only
+		/// when the first one gives none, so a usable 32-bit date always takes precedence. Returns
+		/// null when neither view holds a usable date.
 		/// </summary>
-		private DateTime GetProductInstallationDate(string productId)
+		private static DateTime? GetProductInstallationDate(string productId)
+		{
+			using (RegistryKey registryHive32 = RegistryHelper.LocalMachine32)
+			{
+				DateTime? installationDate = ReadInstallationDate(registryHive32, productId);
+				if (installationDate.HasValue)
+				{
+					return installationDate;
+				}
+			}
+
+			// A 32-bit system has no separate 64-bit view; the request then reads the same keys
+			// again and gives the same answer.
+			using (RegistryKey registryHive64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			{
+				return ReadInstallationDate(registryHive64, productId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the install date from the uninstall entry in one registry view. The result is null
+		/// when the uninstall key is missing, or when its InstallDate value is absent, is not a
+		/// string or does not parse. A date that is returned is always UTC.
+		/// </summary>
+		private static DateTime? ReadInstallationDate(RegistryKey registryHive, string productId)
 		{
 			var productKeyPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productId}";
-			using (RegistryKey registryHive = RegistryHelper.LocalMachine32)
 			using (RegistryKey productKey = registryHive.OpenSubKey(productKeyPath, false))
 			{
-				DateTime currentTime = _currentTimeProvider.GetCurrentUtcTime();
 				if (productKey == null)
 				{
-					return currentTime;
+					return null;
 				}
 
 				// The value must be exactly eight digits in year, month, day order and yields
 				// midnight UTC of that day; AssumeUniversal plus AdjustToUniversal sets Kind to
-				// Utc, and a null value makes TryParseExact return false.
-				bool installationDateIsParsed = DateTime.TryParseExact((string)productKey.GetValue("InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime installationDate);
-				return installationDateIsParsed ? installationDate : currentTime;
+				// Utc. A value that is absent or not a string becomes null here, and null makes
+				// TryParseExact return false.
+				bool installationDateIsParsed = DateTime.TryParseExact(productKey.GetValue("InstallDate") as string, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime installationDate);
+				return installationDateIsParsed ? installationDate : (DateTime?)null;
 			}
 		}
 	}
